Tax percentages on the annual records come out differently depending on how they are calculated. When the amount is zero, AddIntoSelf with recalculation and Calculate_NumDb_TaxPercent leave NaN or infinity in the record, while AdditionByVar gives a usable figure by adding the two percentages. All three should follow one rule: adding records with a zero total adds their percentages, and recalculating a single zero-amount record keeps the percentage it has. AdditionByVar must also give the right sum when the result object is the second record, which today counts the first record twice. Results for non-zero amounts stay as they are.

The annual record carries an amount, an advance tax and a percentage that normally follows from the other two as 100 times the tax over the amount. The formula is written out three times: in AddIntoSelf, in Calculate_NumDb_TaxPercent and in AdditionByVar. For a non-zero amount the three agree. For a zero amount only AdditionByVar has an answer, because only that copy tests the divisor before dividing.

The other two divide regardless. These are doubles, so nothing throws: zero over zero is NaN, and a non-zero tax over zero is infinity. The value simply lands in NumDb_TaxPercent and travels on with the record. The comment on AddIntoSelf even states this outcome, so it is known behaviour, but I see nothing in the calculation that makes NaN a meaningful tax percentage.

A small example shows the split. Take one record with amount 0, tax 0 and percentage 10, and another with amount 0, tax 0 and percentage 5. AdditionByVar gives 15. AddIntoSelf with the flag set gives NaN for the same pair. With the new lines both give 15, since both ask the same helper for the percentage of the sum.

The second weakness is the order of work in AdditionByVar. It first copies first into result, and only then reads first and second to form the totals. If the caller passes the same object as second and result, the copy has already destroyed the second record by the time it is read. The method then adds first to itself, and no exception or odd value hints that anything went wrong.

With numbers: first is 1,000 with 150, and second, which is also result, is 500 with 60. Today the copy turns second into 1,000 with 150, so the totals become 2,000 and 300, and the percentage 15. The right answer is 1,500 and 210 with 14. Once the totals and the percentage are taken into locals ahead of the copy, that is what comes out. Passing first as result works already, because copying a record onto itself loses nothing, and it keeps working.

The rule for a zero total is the main decision. I keep the one AdditionByVar already applies, adding the two percentages, and bring AddIntoSelf to it. Returning zero instead would be simpler to explain, but it would change what AdditionByVar gives its callers today and discard percentages entered on records that have no amount. Aligning the path that yields NaN with the path that yields a number disturbs the least.

Calculate_NumDb_TaxPercent has one record, not two, so there is nothing to add. The matching choice is to leave the percentage as it stands: the amount says nothing about it, so the value already held is the best information available. A record with amount 0, tax 0 and percentage 10 goes to NaN today and stays at 10 afterwards. With amount 0, tax 150 and percentage 0 it goes to infinity today and stays at 0 afterwards.

That choice has a cost I accept. If someone sets the amount of a 15 percent record to zero and recalculates, 15 remains, although it was derived from an amount that is gone. Wiping it to zero would lose percentages that were supplied directly, and the record cannot tell the two cases apart. AdditionByVar already trusts held percentages at a zero total, so keeping the value is at least consistent with it.

For the structure I use two small private static helpers. Get_TaxPercent holds the formula and the zero test, and takes the percentage to use when the amount is zero. Get_TaxPercentOfSum applies it to two records, passing the sums of the amounts, the taxes and the percentages. Calculate_NumDb_TaxPercent needs only the first, and both additions use the second. I considered having AddIntoSelf call AdditionByVar with itself as first and result, but that always recalculates the percentage, and AddIntoSelf would have to put the old one back when its flag is off.

Order matters in AddIntoSelf as well. The percentage of the sum has to be worked out while the record still holds its own values, otherwise the added amounts would be counted a second time. So it goes into a local before the two += lines and is stored only when recalculateNumDb_TaxPercent is set. With the flag off, the percentage is left alone exactly as now. Adding a record to itself also works: the local sees both sides untouched, and each += then doubles its field.

The zero test stays an exact comparison, as in AdditionByVar. A tolerance would change results for tiny non-zero amounts, which is not wanted here. Amounts of 1,000 and -1,000 also total zero and therefore lead to added percentages; AdditionByVar does that today, and AddIntoSelf now does the same instead of giving NaN or infinity. A NaN that a record already holds is not repaired at a zero amount, because the held value is what gets used; it does disappear as soon as a non-zero amount is recalculated.

On compatibility, the public signatures and field names do not move. The program has a list type whose items are these records, so summing over many years' entries is a likely use, and there a run of zero-amount records would now leave an ordinary number. Code that tests the percentage for NaN to detect an empty total would notice the difference; I think that is improbable, but the callers of AddIntoSelf and Calculate_NumDb_TaxPercent should be checked for it.

Several comments become false with this and have to follow: the one on AddIntoSelf that promises NaN and infinity, the one on Calculate_NumDb_TaxPercent that refers to it, and the one on AdditionByVar that describes overwriting after the copy. The percentage field also deserves a word on what it means when the amount is zero, since that is now a rule for the whole class and not a side remark inside one method. The summary at the top gets the same rule in brief.

Tests should pin down the zero cases and the shared object. For zero totals: percentages 10 and 5 give 15 through both additions, and a lone record keeps 10 on recalculation. For the shared object: 1,000 with 150 plus 500 with 60 gives 1,500, 210 and 14, whether result is a third object, first or second, with the year taken from first each time. One more case should confirm that AddIntoSelf with the flag off still changes the amount and the tax but not the percentage.

@@ -4,6 +4,8 @@
  * CopyFrom calls Reset and then assigns each field from the source. The last class,
  * T_BH_OneYearAnualHahanasaPrusa_Simple, also derives a tax percentage from an amount and its
  * advance tax, and adds two records by summing those values and then recomputing the percentage.
+ * A zero amount gives no percentage to derive, so there the percentages already held are used: the
+ * sum of both when adding two records, the record's own when recalculating a single one.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne;
 using BH_Common.BH_CommonUnits.BH_CommonUnits_BasicGeneral_ForNameSpace;
@@ -318,11 +320,15 @@
 
 		public double NumDb_AmountParus;
 
+		/// <summary>
+		/// The calculations below derive this from the amount and the advance tax. With a zero
+		/// amount nothing can be derived, and the percentage held here counts as given data.
+		/// </summary>
 		public double NumDb_TaxPercent;
 
 		/// <summary>
 		/// The percentage follows from this value and NumDb_AmountParus as 100 × MikdamatMas /
-		/// AmountParus. For example, 1,000 with 150 gives 15.
+		/// AmountParus, as long as the amount is not zero. For example, 1,000 with 150 gives 15.
 		/// </summary>
 		public double NumDb_MikdamatMas;
 
@@ -330,29 +336,49 @@
 		/// <summary>
 		/// The amount and the advance tax are added in place and the year is left unchanged. The
 		/// percentage is recomputed only when the flag is set. For example, 1,000/150 plus 500/60
-		/// gives 1,500/210 and a percentage of 14. With a total amount of zero, double division
-		/// yields NaN when the tax is also zero and infinity otherwise.
+		/// gives 1,500/210 and a percentage of 14. With a total amount of zero the two percentages
+		/// are added, as in AdditionByVar.
 		/// </summary>
 		public void AddIntoSelf(bool recalculateNumDb_TaxPercent, T_BH_OneYearAnualHahanasaPrusa_Simple toBeAdded)
 		{
+			// Taken before the fields below change, because it needs both records as they were.
+			double taxPercentOfSum = Get_TaxPercentOfSum(this, toBeAdded);
+
 			this.NumDb_AmountParus += toBeAdded.NumDb_AmountParus;
 
 			this.NumDb_MikdamatMas += toBeAdded.NumDb_MikdamatMas;
+
 			if (recalculateNumDb_TaxPercent)
 			{
-				this.NumDb_TaxPercent = 100 * (this.NumDb_MikdamatMas / this.NumDb_AmountParus);
+				this.NumDb_TaxPercent = taxPercentOfSum;
 			}
 		}
 
 
 
 		/// <summary>
-		/// This uses the same formula as AddIntoSelf on the current values, with the same
-		/// zero-amount behaviour.
+		/// This uses the same formula as AddIntoSelf on the current values. With an amount of zero
+		/// the percentage keeps the value it already has.
 		/// </summary>
 		public void Calculate_NumDb_TaxPercent()
 		{
-			NumDb_TaxPercent = 100 * (NumDb_MikdamatMas / NumDb_AmountParus);
+			NumDb_TaxPercent = Get_TaxPercent(NumDb_AmountParus, NumDb_MikdamatMas, NumDb_TaxPercent);
+		}
+
+
+
+		/// <summary>
+		/// The only place that holds the percentage formula. The caller supplies the percentage to
+		/// use when the amount is zero and the division has no meaning.
+		/// </summary>
+		private static double Get_TaxPercent(double amountParus, double mikdamatMas, double taxPercentForZeroAmount)
+		{
+			if (amountParus == 0)
+			{
+				return taxPercentForZeroAmount;
+			}
+
+			return 100 * (mikdamatMas / amountParus);
 		}
 
 
@@ -366,6 +392,21 @@
 			NumDb_TaxPercent = 0;
 
 			NumDb_MikdamatMas = 0;
+		}
+
+
+
+		/// <summary>
+		/// The percentage of two records taken together; neither record is changed. When the summed
+		/// amount is zero, the two percentages are added instead, so amounts of 0 and 0 with
+		/// percentages of 10 and 5 give 15. Otherwise 1,000/150 plus 500/60 gives 14.
+		/// </summary>
+		private static double Get_TaxPercentOfSum(T_BH_OneYearAnualHahanasaPrusa_Simple first, T_BH_OneYearAnualHahanasaPrusa_Simple second)
+		{
+			return Get_TaxPercent(
+				first.NumDb_AmountParus + second.NumDb_AmountParus,
+				first.NumDb_MikdamatMas + second.NumDb_MikdamatMas,
+				first.NumDb_TaxPercent + second.NumDb_TaxPercent);
 		}
 
 
@@ -391,23 +432,28 @@
 
 
 		/// <summary>
-		/// The year comes from first through CopyFrom, with no rounding. The amount and advance tax
-		/// are then overwritten with the sums, and the percentage is recomputed from those totals.
+		/// The year comes from first through CopyFrom, with no rounding. The amount, advance tax
+		/// and percentage of the sum are worked out before result is written, so result may be the
+		/// same object as first or second.
 		/// </summary>
 		public void AdditionByVar(T_BH_OneYearAnualHahanasaPrusa_Simple first, T_BH_OneYearAnualHahanasaPrusa_Simple second, T_BH_OneYearAnualHahanasaPrusa_Simple result)
 		{
+			//Calculate the totals while both sources are still untouched
+			double totalAmountParus = first.NumDb_AmountParus + second.NumDb_AmountParus;
+			double totalMikdamatMas = first.NumDb_MikdamatMas + second.NumDb_MikdamatMas;
+			double taxPercentOfSum = Get_TaxPercentOfSum(first, second);
+
+
 			//Set the first values into result
 			result.CopyFrom(false, first);
 
-			result.NumDb_AmountParus = first.NumDb_AmountParus + second.NumDb_AmountParus;
-
-			double totalMikdamatMas = first.NumDb_MikdamatMas + second.NumDb_MikdamatMas;
-			// When the summed amount is zero, the two percentages are added instead, so amounts of
-			// 0 and 0 with percentages of 10 and 5 give 15. Otherwise 1,000/150 plus 500/60 gives
-			// 14.
-			result.NumDb_TaxPercent = result.NumDb_AmountParus != 0 ? 100 * (totalMikdamatMas / result.NumDb_AmountParus) : first.NumDb_TaxPercent + second.NumDb_TaxPercent;
-
-			result.NumDb_MikdamatMas = first.NumDb_MikdamatMas + second.NumDb_MikdamatMas;
+
+			//Set the totals into result
+			result.NumDb_AmountParus = totalAmountParus;
+
+			result.NumDb_TaxPercent = taxPercentOfSum;
+
+			result.NumDb_MikdamatMas = totalMikdamatMas;
 		}
 
 
